A caller that needs one more permission for the Teams Bot connector has no good way to ask for it. Passing any scopes at sign-in replaces the connector's default scopes, so the defaults have to be retyped by hand. An authenticator rebuilt from a stored sign-in cannot take scopes at all.

Let callers supply extra scopes on top of the usual set, both at interactive sign-in and when rebuilding. Ignore blank entries and do not request the same scope twice. Existing calls that supply no extras must keep requesting exactly what they request today.

The scopes this class requests come from a single rule: a null or empty array selects the connector defaults, and any non-empty array is used as given. That rule suits a caller who wants everything standard or who wants full control. It does not suit the case in between, where the bot needs its normal permissions plus one more. Nothing merges today, as the comment in CreateScopes says outright, so naming one scope silently discards the three defaults.

The rebuild path is tighter still. BuildFrom takes only the MSAL string and the client ID, and calls CreateScopes with an empty array, so the defaults are forced whatever was agreed at sign-in. Even a caller who carefully retypes the defaults and adds a fourth scope for the interactive prompt ends up with an authenticator configured for three. The two halves of the same flow then disagree about what the connector is asking for, and nothing in the code points that out.

A concrete case makes this plain. Say the request carries Scopes with the single entry "User.Read". Under the present lines the sign-in asks for that one scope and nothing else, and BuildFrom afterwards produces an authenticator with the three defaults and no "User.Read". Under the new lines the caller leaves request.Scopes null and passes "User.Read" as an extra. Sign-in then asks for four scopes, the defaults first and "User.Read" last, and BuildFrom given the same extra produces the same four in the same order.

The obvious shortcut would be to make CreateScopes always merge the defaults into whatever the request holds. I reject that because it changes what a non-empty request.Scopes means. A caller who deliberately narrows the request to one scope would suddenly prompt the user for three more, which is a consent change nobody asked for. Keeping replacement as it is and giving extras their own channel leaves both intentions expressible.

Another option is a flag that says whether to include the defaults. It would work for sign-in, but BuildFrom has no scopes argument for such a flag to act on, so it would need a second parameter anyway. An optional array of extras has the same shape and meaning in both methods, and a caller can hand the same value to each. That symmetry is what keeps a rebuilt authenticator in line with the sign-in it came from, so I also state it in the parameter documentation.

Compatibility decides where the parameter goes. In AuthenticateInteractiveAsync it has to follow the cancellation token, even though the token conventionally comes last, because placing it earlier would break positional calls. The driver calls BuildFrom with just msal and clientId, and the Teams bot action control awaits AuthenticateInteractiveAsync. With an optional trailing parameter that defaults to null, both keep compiling as they stand. When the extras are null or empty the helper hands back the very array it receives, so those calls request exactly what they do now.

The merging itself goes into a small private helper, and CreateScopes keeps its one decision about the base set. The helper starts from the base in its existing order and appends each extra that is not already there. I leave the base entries untouched, including any odd spacing or repetition a caller puts in request.Scopes, because they are used as given today and cleaning them up is a separate question. Only the extras are trimmed and filtered.

Duplicates are compared without regard to case, since scope names are probably treated that way by the identity platform and asking twice gains nothing. With null request scopes and extras of "  ", "user.read" and "User.Read ", the blank is skipped, "user.read" is appended, and the last one is recognised as a repeat once trimmed, giving four scopes in total. One limit remains: a default is written with its full resource prefix, so the same permission given by its short name counts as different text and is sent alongside it. Resolving short names would mean guessing the resource, and I would rather not do that here.

Replacement and extras also have to combine sensibly. If request.Scopes holds "Channel.Create" and the extra is "User.Read", the sign-in asks for those two and no defaults, because the extras are added to whichever base applies. The rebuild cannot mirror that, as its base is always the defaults, and its comment has to say so accurately now that some caller scopes do reach it. The tenant is likewise still fixed to "organizations" there; that is a related gap, but a different one, and I leave it alone.

Extras on a rebuilt authenticator do not grant anything by themselves. If the stored sign-in never covered the added scope, a later token request probably needs the user to sign in again, which is why the documentation tells callers to pass the same extras in both places. The driver also keeps rebuilding with the defaults alone until it chooses to pass something more, so whether and where the connector stores its extras is still an open decision for that side.

Tests should use a fake IAzureInteractiveAuthFeature that captures the scopes it receives. They should pin that no extras, null or empty, leaves both the default and the replaced set unchanged; that extras follow the base in order; that blanks and case-only repeats disappear; and that the scopes recorded on the authentication result equal the ones captured. One more should check that sign-in with empty request scopes and a rebuild with the same extras arrive at identical lists, provided AzureInteractiveAuthenticator exposes its scopes, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Morph.DataDrivers.Common.Azure;
@@ -18,8 +19,13 @@
         /// <param name="request">The authentication request containing client ID, tenant, and optional scopes.</param>
         /// <param name="azureInteractiveAuthFeature">The interactive authentication feature to use for Azure AD login.</param>
         /// <param name="cancellationToken">Cancellation token to cancel the authentication operation.</param>
+        /// <param name="additionalScopes">
+        /// Optional scopes to request on top of the request's scopes, or on top of the connector defaults
+        /// when the request has none. Pass the same scopes to <see cref="BuildFrom"/> when the sign-in is
+        /// reused later.
+        /// </param>
         /// <returns>An <see cref="AzureAdAuthenticationResult"/> containing the access token and related information.</returns>
-        public static async Task<AzureAdAuthenticationResult> AuthenticateInteractiveAsync(AzureAdAuthenticationRequest request, IAzureInteractiveAuthFeature azureInteractiveAuthFeature, CancellationToken cancellationToken)
+        public static async Task<AzureAdAuthenticationResult> AuthenticateInteractiveAsync(AzureAdAuthenticationRequest request, IAzureInteractiveAuthFeature azureInteractiveAuthFeature, CancellationToken cancellationToken, string[] additionalScopes = null)
         {
             // Cancellation is checked before validation, so a cancelled call never reaches the
             // interactive sign-in prompt.
@@ -27,9 +33,10 @@
 
             AzureAdAuthenticationRequest.ValidateRequest(request);
 
-            // Empty or null scopes fall back to the connector defaults, and the result records the
-            // scopes actually requested rather than the caller's input.
-            var scopes = CreateScopes(request.Scopes);
+            // Empty or null scopes fall back to the connector defaults, and any additional scopes
+            // are appended to whichever set applies. The result records the scopes actually
+            // requested rather than the caller's input.
+            var scopes = AppendScopes(CreateScopes(request.Scopes), additionalScopes);
             var tenant = CreateTenant(request.Tenant);
             
             // The tenant passed here is the resolved one, so a blank tenant signs in against
@@ -55,12 +62,17 @@
         /// </summary>
         /// <param name="msal">The MSAL (Microsoft Authentication Library) configuration string.</param>
         /// <param name="clientId">The client ID of the Azure AD application.</param>
+        /// <param name="additionalScopes">
+        /// Optional scopes to request on top of the connector defaults. These should match the additional
+        /// scopes used for the interactive sign-in that produced <paramref name="msal"/>.
+        /// </param>
         /// <returns>An initialized <see cref="AzureInteractiveAuthenticator"/>.</returns>
-        public static AzureInteractiveAuthenticator BuildFrom(string msal, string clientId)
+        public static AzureInteractiveAuthenticator BuildFrom(string msal, string clientId, string[] additionalScopes = null)
         {
-            // No caller scopes or tenant are available here, so the defaults are forced: the three
-            // Teams and Graph scopes and the "organizations" tenant.
-            var scopes = CreateScopes(Array.Empty<string>());
+            // Callers can only add scopes here, not replace them or choose a tenant. The base is
+            // always the three default Teams and Graph scopes, and the tenant is always
+            // "organizations".
+            var scopes = AppendScopes(CreateScopes(Array.Empty<string>()), additionalScopes);
             var tenant = CreateTenant(string.Empty);
 
             // The cached MSAL string is attached so later token requests can reuse the stored
@@ -78,10 +90,41 @@
             return string.IsNullOrWhiteSpace(tenant) ? "organizations" : tenant;
         }
 
+        private static string[] AppendScopes(string[] scopes, string[] additionalScopes)
+        {
+            // Without additional scopes the base set is passed through untouched.
+            if (additionalScopes is null || additionalScopes.Length == 0)
+            {
+                return scopes;
+            }
+
+            // The base scopes keep their order and spelling; only the additional ones are trimmed
+            // and filtered.
+            var merged = new List<string>(scopes);
+            var seen = new HashSet<string>(scopes, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var additionalScope in additionalScopes)
+            {
+                if (string.IsNullOrWhiteSpace(additionalScope))
+                {
+                    continue;
+                }
+
+                // A scope that differs only in case from one already present is not requested twice.
+                var scope = additionalScope.Trim();
+                if (seen.Add(scope))
+                {
+                    merged.Add(scope);
+                }
+            }
+
+            return merged.ToArray();
+        }
+
         private static string[] CreateScopes(string[] scopes)
         {
             // A null array or an empty one both select the defaults; any non-empty array is used
-            // as given without merging.
+            // as given without merging. Scopes meant to extend this set go through AppendScopes.
             return scopes is { Length: > 0 } ? scopes : new[] { "https://teams.microsoft.com/Channel.ReadBasic.All", "https://teams.microsoft.com/ChannelMessage.Send", "https://graph.microsoft.com/Team.ReadBasic.All" };
         }
 
